A Sync Lock can claim that a clip's action is on a narration word when it is not. This happens in three cases: the word comes too early for the clip to reach it, the action has been trimmed off the clip's end, or a different action is verified after the clip was synced. Reviewers trust that state, so it has to be true.

Applying an alignment that would miss the word should fail with a clear reason. A preview should report the miss. Aligning a trimmed-off action should fail either way. Verifying another action, or one that no longer counts as verified, should clear the old sync and leave a trail entry.

The sync state makes one promise: the verified action frame is heard and seen at the onset of a particular word. I want to check where the code can write or keep that promise without it being true. I find three such places. Two are in the alignment arithmetic, and one is in what happens when an action is verified again.

The first is the floor at zero. The alignment divides the action's offset inside the clip by the speed and subtracts the result from the word onset. It then takes `Math.Max(0, ...)` of that. The floor is right in itself, since a clip cannot start before the timeline does. But once it takes effect, the action no longer lands on the onset, and nothing after it notices. The auto-match status and the trail outcome are both chosen from `apply` alone, so a clamped clip is still called `audio_aligned`.

The numbers in the present comment show it. The action is at local 12.5, the source start is 10 and the speed is 2, so the offset is 1.25 s. For a word at 40.0 the start is 38.75 and the action plays at 40.0, which is correct. For a word at 1.0 the start would have to be -0.25, so it becomes 0. The action then plays at 1.25, a quarter of a second late, and the row still says it is aligned.

The second place is the range check. Only the lower edge is guarded: an offset below -0.05 throws because the action is before `source_start`. There is no matching test at the other end. Take a clip at speed 1 with source start 10, trimmed to 2 s, whose verified action is at local 14. The offset is 4, so a word at 40.0 gives a start of 36.0. The clip is over at 38.0 and the action never appears, yet the result counts as a sync.

The third is in the verifier. It stores the new lock with a plain `item.ActionLock = action` and moves on to the Evidence Lock. A Sync Lock made for the earlier action is not considered there. If the clip was synced on an action at 30.0 and someone then verifies 31.5 as the real event, the clip keeps a sync that was worked out for 30.0.

For the early word I compute the unclamped start first and keep it as `idealStart`. The difference between the clamped start and that value is exactly how late the action would be, and it is zero whenever the floor does nothing. That avoids recomputing the landing point and comparing floating-point sums in the ordinary case. In the example `idealStart` is -0.25 and `lateBy` is 0.25. A word at 40.0 gives `lateBy` 0 and the same 38.75 as today.

When `apply` is true and the miss is larger than the tolerance, I throw. The alternative is to move the clip to zero and mark the lock unverified, but then the caller asks for an alignment and gets a moved clip that is not aligned. The range check right beside it already throws `InvalidOperationException` for an alignment that cannot be made, so this follows the same convention. Nothing from this calculation has been stored by then, so the clip keeps its position and whatever sync it had. The message gives the onset, the offset and the miss, and says what would help.

A preview is different, because its purpose is to show what would happen. It still returns a required start of 0 and is still recorded as calculated. The reason text and the trail entry now also say that the action would come 0.25 s after the word. When the word can be reached, both texts read exactly as they do now.

For the trimmed tail I compare the offset with the clip's source length, which is duration times the floored speed, plus the same 50 ms that the lower edge allows. This throws for a preview as well, just as the lower edge does. No timeline start can help an action that is not in the clip, so there is no useful calculation to show. In the second example the length is 2 and the offset is 4, so the request is refused before any start is computed.

The tolerance needs one name now that several tests share it, hence `SyncToleranceSeconds` at 0.05. That is the value the lower edge already uses, so that test keeps its result. A word at 1.22 in the first example needs a start of -0.03. The miss is 0.03 s, about one frame at 30 fps, and I let it through rather than refuse something nobody would perceive.

On verification I do not want to drop the Sync Lock every time. The auto-match service also calls `VerifyAction`, and confirming the same moment again should cost nothing. So the lock stays if the action still counts as verified, its source is the one the previous Action Lock named, and the synced time is within tolerance of the new one. The tolerance is meant in timeline time, so I multiply it by speed before comparing source times. At speed 2 that is 0.1 s of source. At speed 0.5 it is 0.025 s, which matters because slow motion stretches a small source difference. With 30.0 synced at speed 1, verifying 30.02 keeps the lock and verifying 31.5 clears it.

I compare with the time stored in the Sync Lock and not with the previous Action Lock's time. Otherwise a run of small corrections could each pass while the action drifts far from the word. If there is no previous Action Lock, the source cannot be compared and the time alone decides.

I clear the lock instead of relabelling it, because its offset and required start both belong to the old action. `AudioAligned` has to be reset with it, or the auto-match state would contradict the missing lock. Since the word is lost with the lock, I write a trail entry that names it, so a reviewer can see why the clip needs aligning again. The clip itself does not move.

Callers see this as refusals where they used to get a false success, or as a Sync Lock cleared on verification. The MCP tool passes its own `apply` flag and the clip's current start as the near time, and it already has to cope with the exception for an action before `source_start`. I still need to check that nothing downstream expects a Sync Lock to survive every verification. That seems unlikely, since the lock is absent on any clip that was never aligned or previewed.

Tests should pin the word at 1.0 with an offset of 1.25: applying throws and leaves the start and the existing lock alone, while previewing returns 0 and mentions 0.25 s. They should also cover the 1.22 onset being accepted, the unchanged 38.75 for a word at 40.0, and the trimmed tail being refused in both modes. For verification, one case should keep the lock at the same moment, and others should clear it for a moved action and for a `scene_inspected` status, checking `AudioAligned` and the trail entry.

@@ -42,6 +42,12 @@
     private static readonly Regex WordRegex = new(
         @"[\p{L}\p{N}][\p{L}\p{N}'’\-]*",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// How far an action may lie from a narration word onset, or outside the clip's edges, and
+    /// still count as being there. 50 ms is between one and two frames at common frame rates.
+    /// </summary>
+    private const double SyncToleranceSeconds = 0.05;
 
     public EditorialDirectorService(Workspace workspace, ToolLocator tools, Action<string> log)
     {
@@ -217,7 +223,9 @@
     /// Stores a literal before/action/after window for a clip, both in the original source's time
     /// and in the clip's local source time, and replaces any earlier Action Lock on the item. It
     /// also makes sure an Evidence Lock exists, updates the auto-match state and logs the step.
-    /// Only human_verified and ai_verified mark the lock as verified.
+    /// Only human_verified and ai_verified mark the lock as verified. A Sync Lock made for another
+    /// action, or left behind by an action that no longer counts as verified, is cleared; the clip
+    /// itself does not move.
     /// </summary>
     public FcActionLock VerifyAction(
         FcProject project,
@@ -287,7 +295,33 @@
             VerifiedBy = string.IsNullOrWhiteSpace(verifiedBy) ? "human/ChatGPT review" : verifiedBy,
             VerifiedUtc = DateTime.UtcNow.ToString("O")
         };
+        var previousAction = item.ActionLock;
         item.ActionLock = action;
+
+        // A Sync Lock is proof for one action frame only. It stays when the same moment of the
+        // same source is verified again. It goes when the action moves, changes source or stops
+        // counting as verified, because the clip's position then proves nothing about the action
+        // stored now.
+        FcSyncLock? staleSync = null;
+        if (item.SyncLock is not null)
+        {
+            // The tolerance is meant in timeline time, so it is scaled by speed before source
+            // times are compared. Example: at speed 2 it covers 0.1 s of source.
+            var sourceTolerance = SyncToleranceSeconds * Math.Max(0.0001, item.Speed);
+            var sameSource = previousAction is null ||
+                string.Equals(previousAction.OriginalSourceId, action.OriginalSourceId,
+                              StringComparison.OrdinalIgnoreCase);
+            // The synced time is used rather than the previous Action Lock's, so that a series of
+            // small corrections cannot drift away from the word unnoticed.
+            var sameMoment =
+                item.SyncLock.ActionOriginalTime >= originalActionTime - sourceTolerance &&
+                item.SyncLock.ActionOriginalTime <= originalActionTime + sourceTolerance;
+            if (!action.Verified || !sameSource || !sameMoment)
+            {
+                staleSync = item.SyncLock;
+                item.SyncLock = null;
+            }
+        }
 
         // Preserve/refresh the older Evidence Lock as an inspected region. The literal action is
         // now in ActionLock, so downstream edits should no longer infer a sync event from a range.
@@ -324,6 +358,19 @@
         item.EditorialAutoMatch.OriginalSourceTime = originalActionTime;
         item.EditorialAutoMatch.UpdatedUtc = action.VerifiedUtc;
 
+        // The word is lost together with the cleared Sync Lock, so the trail names it and tells
+        // the reviewer why the clip has to be aligned again.
+        if (staleSync is not null)
+        {
+            item.EditorialAutoMatch.AudioAligned = false;
+            AppendReasoning(project, item.Id, "Narration/action sync", "cleared",
+                action.Verified
+                    ? $"Sync to '{staleSync.Word}' was made for a different action. Align the clip to the word again."
+                    : $"Sync to '{staleSync.Word}' was cleared because the action no longer counts as verified.",
+                item.VisualContract?.NarrationText, item.SourceId, localAction,
+                source.OriginalSourceId, originalActionTime);
+        }
+
         // The trail entry stores the action in both local and original time, so it can be traced
         // through either timebase.
         AppendReasoning(project, item.Id, "Literal action verifier",
@@ -381,9 +428,12 @@
 
     /// <summary>
     /// Computes the timeline start that puts the clip's verified action frame on a narration word's
-    /// onset, and moves the clip there when apply is true. A Sync Lock is written either way. With
-    /// apply false it is marked calculated and unverified and the clip stays in place, so the
-    /// result can be previewed first.
+    /// onset, and moves the clip there when apply is true. With apply false the Sync Lock is marked
+    /// calculated and unverified and the clip stays in place, so the result can be previewed first.
+    /// An action outside the clip's current source range always throws. A word that comes too early
+    /// for the clip to reach, because the clip would have to start before 0, throws when apply is
+    /// true and leaves the clip and its Sync Lock as they were; a preview reports the miss in the
+    /// auto-match reason and the reasoning trail instead.
     /// </summary>
     public EditorialAlignmentResult AlignActionToWord(
         FcProject project,
@@ -418,15 +468,38 @@
         var localAction = SourceTimeService.OriginalToLocalOrThrow(project,
             item.SourceId!, action.OriginalSourceId, action.OriginalActionFrame);
         var actionOffset = localAction - item.SourceStart;
-        // The action must lie at or after the clip's source start, within 50 ms. An action that
-        // has been trimmed away cannot be synced.
-        if (actionOffset < -0.05)
+        var speed = Math.Max(0.0001, item.Speed);
+        var sourceLength = item.Duration * speed;
+        // The action must lie inside the clip's source range, within 50 ms at either edge. An
+        // action that has been trimmed away is never on screen and cannot be synced.
+        if (actionOffset < -SyncToleranceSeconds)
             throw new InvalidOperationException("The verified action is before the current clip source_start.");
+        if (actionOffset > sourceLength + SyncToleranceSeconds)
+            throw new InvalidOperationException(
+                $"The verified action is after the end of the current clip: it lies {actionOffset:0.###}s " +
+                $"after source_start, but the clip covers only {sourceLength:0.###}s of source.");
         // The source offset is divided by speed to get the offset on the timeline. Example: action
         // local 12.5, source start 10 and speed 2 give 1.25 s, so a word onset of 40.0 needs a
-        // timeline start of 38.75, and an onset of 1.0 is clamped to 0.
-        var timelineOffset = actionOffset / Math.Max(0.0001, item.Speed);
-        var requiredStart = Math.Max(0, wordMatch.StartSeconds - timelineOffset);
+        // timeline start of 38.75.
+        var timelineOffset = actionOffset / speed;
+        var idealStart = wordMatch.StartSeconds - timelineOffset;
+        // A clip cannot start before the timeline does. When the start is clamped to 0, the action
+        // plays later than the word by the amount that was cut off. With the offset above, an
+        // onset of 1.0 would need a start of -0.25, so the action would be 0.25 s late.
+        var requiredStart = Math.Max(0, idealStart);
+        var lateBy = requiredStart - idealStart;
+        var reachesWord = lateBy <= SyncToleranceSeconds;
+        // This throws before the Sync Lock, the auto-match state or the clip's start is written.
+        if (apply && !reachesWord)
+            throw new InvalidOperationException(
+                $"The action cannot be aligned to narration word '{wordMatch.Word}': the word starts at " +
+                $"{wordMatch.StartSeconds:0.###}s, but the action is {timelineOffset:0.###}s into the clip. " +
+                $"Even at timeline start 0 the action would come {lateBy:0.###}s after the word. " +
+                "Trim the start of the clip or choose a later word.");
+        // Only a preview gets here with a miss; the note is empty when the word is reached.
+        var missNote = reachesWord
+            ? ""
+            : $" The word is too early for this clip: at timeline start 0 the action would come {lateBy:0.###}s after it.";
         // The prior start is kept so the result can report how far the clip moved.
         var originalTimelineStart = item.TimelineStart;
 
@@ -452,7 +525,7 @@
         item.EditorialAutoMatch.Status = apply ? "audio_aligned" : "literal_action_verified";
         item.EditorialAutoMatch.Reason = apply
             ? $"Literal action aligned to narration word '{wordMatch.Word}'. Word timing method: {wordMatch.AlignmentMethod}."
-            : $"Alignment to '{wordMatch.Word}' calculated but not applied.";
+            : $"Alignment to '{wordMatch.Word}' calculated but not applied.{missNote}";
         item.EditorialAutoMatch.UpdatedUtc = DateTime.UtcNow.ToString("O");
 
         // Only the clip's start moves; its duration and source range are unchanged.
@@ -463,7 +536,7 @@
             apply ? "audio_aligned" : "calculated",
             $"'{wordMatch.Word}' onset {wordMatch.StartSeconds:0.###}s; " +
             $"action local {localAction:0.###}s; action offset in clip {timelineOffset:0.###}s; " +
-            $"required timeline start {requiredStart:0.###}s.",
+            $"required timeline start {requiredStart:0.###}s.{missNote}",
             wordMatch.CueText, item.SourceId, localAction, action.OriginalSourceId,
             action.OriginalActionFrame, wordMatch.StartSeconds);
 
